A change whose date property was never set carries 0001-01-01, which a SQL Server datetime parameter cannot hold, so that change fails to deliver. Let an individual down-sync class opt in to having its dates kept within the SQL date limits the base class defines. Classes that do not ask for this must behave as they do now.

Each property value goes to the stored procedure as it was read, unless a mapping replaces it. A non-nullable DateTime that nobody filled in holds 0001-01-01, and nothing between the mapping lookup and p.Add looks at that. SQL Server's datetime starts in 1753, so a datetime parameter rejects the value and the whole change is lost over one empty date. The class already has SqlDateMin, which is 1900-01-01, and a matching SqlDateMax, but this path consults neither.

I want the limits applied where the parameter is built, because that is the one point every property passes through. Applying them always would be simpler, but it would silently alter data: a procedure taking datetime2 can store a date in 1850 today, and its class may depend on that. A virtual property that defaults to false leaves the choice with each entity's class, and the many existing subclasses keep sending what they send now.

The adjustment has to come after the mapping. The lookup compares the text of the property value, so changing the date first could make a mapping miss. Coming afterwards also means a mapped value that is itself a date gets the same treatment. A null is not a DateTime, so it still goes through as null, and a nullable date with a value is boxed as a plain DateTime and is covered. The comment saying unmatched values pass through unchanged has to be narrowed to the lookup, since a date can now change after it.

With the option on, 0001-01-01 becomes 1900-01-01, while 1985-06-15 is sent untouched; with it off, both are sent as they are, as at present. A test should pin both settings, a date above SqlDateMax coming down to SqlDateMax, values exactly on either limit staying put, and a null date remaining null.

@@ -61,6 +61,11 @@
                 return new DateTime(1900, 1, 1);
             }
         }
+        /// <summary>
+        /// Subclasses override this to return true when Deliver should move dates outside
+        /// SqlDateMin and SqlDateMax to the nearer limit. By default dates are sent as they are.
+        /// </summary>
+        protected internal virtual bool LimitDatesToSqlRange { get { return false; } }
         protected internal DateTime SqlDateMax
         {
             get
@@ -99,11 +104,25 @@
                             // This takes the first mapping whose key's enum type name equals the
                             // property name and whose DBValue string equals the property value's
                             // string. A null value never maps, and unmatched values are passed
-                            // through unchanged.
+                            // through this lookup unchanged.
                             var mapValue = DBMappings.Where(m =>m.Key.GetType().Name == prop.Name).Where(r => value != null && r.Key.DBValue<object>().ToString() == value.ToString()).Select(r => r.Value).FirstOrDefault();
                             if (mapValue != null)
                             {
                                 value = mapValue;
+                            }
+                            // Dates are limited after the lookup, so mappings still match on the
+                            // property's own value.
+                            if (LimitDatesToSqlRange && value is DateTime)
+                            {
+                                var date = (DateTime)value;
+                                if (date < SqlDateMin)
+                                {
+                                    value = SqlDateMin;
+                                }
+                                else if (date > SqlDateMax)
+                                {
+                                    value = SqlDateMax;
+                                }
                             }
                             p.Add("@" + prop.Name, value);
                         }
